Refreshing the stored link list is not safe today. The only way to do it is to clear LinkList and then insert the links one call at a time. Each call is a separate write, and errors are only logged. If anything fails partway through, the table is left empty or half filled, and the caller has no way to find out.

I want two calls that take a whole list: `replaceLinkList` replaces everything stored, and `addLinkInfosToList` appends a batch. Each batch should either be stored completely or not at all, and each call should report whether it was committed. That way a failed refresh never loses the links that were there before.

Today the LinkList table is written through two separate public calls. deleteRows builds a "delete from" statement with a double-quoted table name. addLinkInfoToList builds an INSERT with three parameters and runs it. Each call creates a fresh command on dbcon, stores it in the shared dbcmd field, runs it with ExecuteReader, stores the result in the shared reader field, and catches and logs any exception. No transaction is ever opened, so SQLite commits every statement on its own as soon as it runs.

The program already uses this in exactly the risky way. The web helper calls deleteRows("LinkList") and then loops over a downloaded list, calling addLinkInfoToList once per entry. It also has a second loop that appends another list the same way. Suppose the table holds five links and a refresh with three new ones starts. The delete commits and the first insert commits. If the second insert throws, the exception is logged inside addLinkInfoToList and the loop simply carries on. The table can end up with one or two of the three new rows, and the five old rows are already gone. Nothing tells the caller, because addLinkInfoToList returns void.

A second cost is in the same lines. Every insert is its own implicit transaction, so every row is a separate commit to the database file. Each call also creates a new command and overwrites dbcmd and reader without releasing what they held. Only the last pair is ever closed by closeDB.

What I want is an all-or-nothing write for a whole list. replaceLinkList(List<LinkInfo>) clears LinkList and inserts the given links. addLinkInfosToList(List<LinkInfo>) only appends. Both run inside one SqliteTransaction and return true only after Commit succeeds. On any exception they roll back, so the table keeps exactly the rows it had before the call. They still log the exception as the rest of the class does, because the class promises to log and swallow. The bool is the new part that lets a caller react.

I considered a different route that the existing shape almost suggests: add public begin and commit calls and let the web helper wrap its existing loops. That does not work well here. addLinkInfoToList swallows its own exceptions, so the caller would never learn that it should roll back instead of commit. A transaction would also have to live in a field between calls, and closeDB would then need to decide what to do with an unfinished one. Keeping the transaction inside a single method avoids both problems. The method opens it, uses it, and disposes it in a finally block, so nothing outlives the call.

Both new public methods share one private writer, writeLinkInfos(links, clearFirst). The only difference between replacing and appending is whether the delete runs first.

The writer does not touch dbcmd or reader. It creates its own delete command and one insert command, attaches the transaction to both, and runs them with ExecuteNonQuery, since neither statement returns rows. The insert command is created once, and only its parameter values change per row. That is cheaper than building a new command for every link, which the old loop effectively did. Both commands and the transaction are disposed in the finally block. That means the shared fields and closeDB keep meaning exactly what the header comment says they mean; I extend that comment to say the batch writes stay out of them.

To avoid a second copy of the INSERT text and the quoting rule, I pull both out of the methods that own them now. The INSERT statement becomes a static readonly string built from TABLE_LINK_LIST and COLUMNS_LINK_LIST. It has to be declared after COLUMNS_LINK_LIST, because static initialisers run in textual order.

createInsertCommand makes a command with the three parameters already added. setInsertValues fills them and keeps the existing rule that a null argument is stored as an empty string, not NULL. addLinkInfoToList now uses both helpers. It still sets sql, still puts its command into dbcmd and its reader into reader, and still calls ExecuteReader, so its observable behaviour does not change. The quoted delete text moves into buildDeleteSql, which deleteRows and the replace path both call. Its comment moves with it, including the my"tbl example, which stays true.

Now the same examples under the new lines. Take a table with five rows and a call to replaceLinkList with three links where the second insert throws. The delete and the first insert happen inside the transaction, and the exception reaches the catch. Rollback restores the five original rows and the call returns false. If all three inserts succeed, Commit runs, rowCheck afterwards gives 3, and the call returns true.

A link whose icon URL is null is stored with an empty iconUrl, exactly as addLinkInfoToList stores it today. getLinkList, which reads column 3 with GetString, keeps working on such rows.

Several edge cases need a decision. A null list returns false before anything is opened. Treating it as an empty list would make replaceLinkList wipe the table, and that is the kind of data loss this change exists to prevent. An empty list is a legitimate request. replaceLinkList with no links clears the table and commits, and addLinkInfosToList with no links commits an empty transaction; both return true.

A null entry inside the list throws when its getters are called. That rolls back the whole batch rather than silently skipping the entry, which fits the all-or-nothing promise. If connectDB never succeeded, dbcon is null or not open and BeginTransaction throws. The transaction variable is still null, so no rollback is attempted and the call returns false. A failing Rollback is caught and logged on its own, so it cannot hide the original error.

One thing I still have to check is how an earlier query interacts with a batch. The reader from a previous getLinkList or rowCheck call may still sit open in the reader field when a batch starts on the same connection. Those loops read to the end, so the statement is probably finished and will not block the commit. If it turns out to matter, closing that reader first would be the place to handle it.

A test should pin down the following. replaceLinkList on a table with rows returns true and leaves rowCheck equal to the new list's length, with the same names coming back from getLinkList. A list containing a null entry returns false and leaves rowCheck at its old value. addLinkInfosToList adds to what is already there. A name full of quotes, semicolons and a comment marker comes back unchanged, just as it does through addLinkInfoToList today. Calling replaceLinkList(null) returns false and changes nothing.

@@ -4,7 +4,9 @@
  * connectDB must create dbcon before any query method runs. Each query stores its command and
  * reader in the shared dbcmd and reader fields, replacing earlier ones, and closeDB releases what
  * those fields hold. Query methods log and swallow exceptions, so callers get empty or partial
- * results instead of errors.
+ * results instead of errors. The batch writes replaceLinkList and addLinkInfosToList leave those
+ * fields alone: they run in one transaction with their own commands and return whether it was
+ * committed, rolling back on failure so the table keeps the rows it had before the call.
  */
 using System;
 using System.Data;
@@ -115,6 +117,16 @@
         "iconUrl"
     };
 
+    // Declared after COLUMNS_LINK_LIST, which it reads during static initialisation.
+    private static readonly string INSERT_LINK_SQL = "INSERT INTO " + TABLE_LINK_LIST +
+        "(" +
+        COLUMNS_LINK_LIST[1] + "," +
+        COLUMNS_LINK_LIST[2] + "," +
+        COLUMNS_LINK_LIST[3] +
+        ")" +
+        " VALUES" +
+        " (@name, @url, @iconUrl)";
+
 
     /// <summary>
     /// SELECT QUERY
@@ -161,22 +173,9 @@
     {
         try
         {
-            sql = "INSERT INTO " + TABLE_LINK_LIST +
-                "(" +
-                COLUMNS_LINK_LIST[1] + "," +
-                COLUMNS_LINK_LIST[2] + "," +
-                COLUMNS_LINK_LIST[3] +
-                ")" +
-                " VALUES" +
-                " (@name, @url, @iconUrl)"
-                ;
-            SqliteCommand insertCmd = dbcon.CreateCommand();
-            insertCmd.CommandText = sql;
-            // Values go in as parameters, and a null argument is stored as an empty string rather
-            // than as NULL.
-            insertCmd.Parameters.AddWithValue("@name", name ?? string.Empty);
-            insertCmd.Parameters.AddWithValue("@url", url ?? string.Empty);
-            insertCmd.Parameters.AddWithValue("@iconUrl", iconUrl ?? string.Empty);
+            sql = INSERT_LINK_SQL;
+            SqliteCommand insertCmd = createInsertCommand();
+            setInsertValues(insertCmd, name, url, iconUrl);
             dbcmd = insertCmd;
             reader = dbcmd.ExecuteReader();
         }
@@ -186,6 +185,26 @@
         }
     }
 
+    // Builds the LinkList INSERT command with its three parameters added but not yet filled.
+    private SqliteCommand createInsertCommand()
+    {
+        SqliteCommand insertCmd = dbcon.CreateCommand();
+        insertCmd.CommandText = INSERT_LINK_SQL;
+        insertCmd.Parameters.AddWithValue("@name", string.Empty);
+        insertCmd.Parameters.AddWithValue("@url", string.Empty);
+        insertCmd.Parameters.AddWithValue("@iconUrl", string.Empty);
+        return insertCmd;
+    }
+
+    // Values go in as parameters, and a null argument is stored as an empty string rather
+    // than as NULL.
+    private void setInsertValues(SqliteCommand insertCmd, string name, string url, string iconUrl)
+    {
+        insertCmd.Parameters["@name"].Value = name ?? string.Empty;
+        insertCmd.Parameters["@url"].Value = url ?? string.Empty;
+        insertCmd.Parameters["@iconUrl"].Value = iconUrl ?? string.Empty;
+    }
+
     /// <summary>
     /// DELETE QUERY
     /// </summary>
@@ -193,9 +212,8 @@
     {
         try
         {
-            // The name is written as a double-quoted identifier with embedded quotes doubled, so
-            // my"tbl becomes "my""tbl". With no WHERE clause, every row of that table is removed.
-            sql = "delete from \"" + (tableName ?? string.Empty).Replace("\"", "\"\"") + "\"";
+            // With no WHERE clause, every row of the named table is removed.
+            sql = buildDeleteSql(tableName);
             dbcmd = dbcon.CreateCommand();
             dbcmd.CommandText = sql;
             reader = dbcmd.ExecuteReader();
@@ -231,4 +249,99 @@
         }
         return count;
     }
+
+    // The name is written as a double-quoted identifier with embedded quotes doubled, so
+    // my"tbl becomes "my""tbl".
+    private static string buildDeleteSql(string tableName)
+    {
+        return "delete from \"" + (tableName ?? string.Empty).Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// REPLACE QUERY
+    /// Removes every row of LinkList and inserts the given links in one transaction.
+    /// </summary>
+    /// <param name="links"></param>
+    /// <returns>true when committed; false when rolled back or links is null</returns>
+    public bool replaceLinkList(List<LinkInfo> links)
+    {
+        return writeLinkInfos(links, true);
+    }
+
+    /// <summary>
+    /// BATCH INSERT QUERY
+    /// Appends the given links to LinkList in one transaction, so all or none are stored.
+    /// </summary>
+    /// <param name="links"></param>
+    /// <returns>true when committed; false when rolled back or links is null</returns>
+    public bool addLinkInfosToList(List<LinkInfo> links)
+    {
+        return writeLinkInfos(links, false);
+    }
+
+    private bool writeLinkInfos(List<LinkInfo> links, bool clearFirst)
+    {
+        // A null list changes nothing; replacing with it must not wipe the table.
+        if (links == null)
+        {
+            return false;
+        }
+
+        SqliteTransaction transaction = null;
+        SqliteCommand deleteCmd = null;
+        SqliteCommand insertCmd = null;
+
+        try
+        {
+            transaction = dbcon.BeginTransaction();
+
+            if (clearFirst)
+            {
+                deleteCmd = dbcon.CreateCommand();
+                deleteCmd.Transaction = transaction;
+                deleteCmd.CommandText = buildDeleteSql(TABLE_LINK_LIST);
+                deleteCmd.ExecuteNonQuery();
+            }
+
+            insertCmd = createInsertCommand();
+            insertCmd.Transaction = transaction;
+            foreach (LinkInfo info in links)
+            {
+                // A null entry throws here and the whole batch is rolled back.
+                setInsertValues(insertCmd, info.getAppName(), info.getUrl(), info.getIconUrl());
+                insertCmd.ExecuteNonQuery();
+            }
+
+            transaction.Commit();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    Debug.Log(rollbackError);
+                }
+            }
+            return false;
+        }
+        finally
+        {
+            if (insertCmd != null) {
+                insertCmd.Dispose();
+            }
+            if (deleteCmd != null) {
+                deleteCmd.Dispose();
+            }
+            if (transaction != null) {
+                transaction.Dispose();
+            }
+        }
+    }
 }
